When a marshal_context is disposed and one of its clean-up entries throws from Dispose, every entry after it in the list is skipped, so whatever those entries hold is not released at that point. One failing entry should not cost the others their clean-up. All disposable entries should get their turn, in the same order, and the caller should still receive the first failure, unwrapped. Later failures need not be reported.

_Dispose walks _clean_up_list with a foreach and calls Dispose directly on each entry that is an IDisposable. Nothing surrounds that call, so an exception from any entry leaves the loop at once and the rest of the list is never visited. The list holds plain objects, so the loop knows nothing about what an entry's Dispose may do and has no reason to assume that it cannot fail. I know that the OpenGL code creates a marshal_context in a using block. There the end of the block is the natural moment for everything in the list to be released, and an abandoned walk defeats that.

Take a list of A, B and C, where B throws InvalidOperationException. Today A is disposed, B throws, and the caller gets the InvalidOperationException while C is never asked to dispose. With the new loop A is disposed, B's exception is kept, C is disposed, and then the same InvalidOperationException reaches the caller. If C also throws, say an IOException, the caller still gets B's exception, exactly as today, and C's is dropped.

I want the failure to remain visible, so swallowing everything is out. Wrapping the failures in an AggregateException would report them all, but it would change the type that a caller catches even when only one entry fails. Nesting each step in a finally block would also reach every entry, but the last exception would then win and a long list would mean deep nesting. Remembering the first exception and raising it after the loop keeps the present outcome for the caller. I raise it through ExceptionDispatchInfo, because a plain throw of the stored object would reset its stack trace and hide the entry that failed. That type lives in System.Runtime.ExceptionServices, so the file needs one more using directive.

The try covers only the entry's Dispose call. The order of the walk and the skipping of entries that are not IDisposable stay as they are, and a list without failures gives the same result as before. The list is still not emptied, so I leave that sentence in the summary and add what happens on a failure. One limit remains: if an entry's Dispose alters the list itself, the enumerator throws when the loop moves on, and that exception still ends the walk as it does now. It would also displace an earlier failure that was being held, but I see no reason to support entries that do this.

A test should put three recording entries in the list, let the middle one throw, and check that all three were called in order and that the very same exception object comes out. A second case should make two entries throw and check that the first one wins. A third should mix in an object that is not disposable and confirm that a walk without failures throws nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace msclr {
@@ -99,17 +100,37 @@
 
     /// <summary>
     /// Walks the entries in list order and skips any that are not IDisposable. The list is not
-    /// emptied.
+    /// emptied. An entry that throws does not keep the later ones from being disposed: the first
+    /// exception is rethrown once the walk is over, and any further ones are dropped.
     /// </summary>
     private void _Dispose()
     {
+        Exception _first_error = null;
+
         foreach (object _clean_up_node in _clean_up_list)
         {
             IDisposable _idisposable = _clean_up_node as IDisposable;
             if (_idisposable != null)
             {
-                _idisposable.Dispose();
+                try
+                {
+                    _idisposable.Dispose();
+                }
+                catch (Exception _error)
+                {
+                    // hold it back until the remaining entries had their turn
+                    if (_first_error == null)
+                    {
+                        _first_error = _error;
+                    }
+                }
             }
+        }
+
+        if (_first_error != null)
+        {
+            // keeps the stack trace of the entry that failed
+            ExceptionDispatchInfo.Capture(_first_error).Throw();
         }
     }
 
